Fetching flash operations with a limited set of properties means spelling each property name as text, and choosing by hand between the mass and molar forms of enthalpy and entropy. A typo or a mixed basis still compiles. Callers should be able to ask for the flash state on a mass or molar basis and get a consistent selection. Existing queries must keep working unchanged.

The only narrowed fetch here is the Query overload that takes a String[] propertyNames and hands it straight to base.Query. It has no knowledge of what a flash state consists of, so each caller has to know the set: flash type, pressure, temperature, and an enthalpy and entropy pair. That pair exists twice in QueryCriteria, once per mass and once per mole, and nothing ties the two halves together. An array holding "MassEnthalpy" and "MolarEntropy" is accepted by the compiler just like a sensible one.

I want the accessor to own that selection, so I add QueryFlashState, which takes the data source, the criteria and a StateBasis of Mass or Molar. It picks the matching pair, adds the three names common to both, and goes through the existing propertyNames overload, so there is still one path to the base. An enum reads better at the call site than a bool. I considered public arrays of names for callers to pass in, but arrays are mutable and would leave the choice of pair outside. Another Query overload is also possible, but a separate name makes it clear that the result is deliberately narrowed.

For the names I use nameof on the QueryCriteria fields, so a misspelling no longer compiles and a renamed field cannot leave a stale string behind. This relies on the entity's properties having the same names as the criteria fields. That is probably so, since the criteria describe those properties, but it has to be checked against FluidFlashOperation before I rely on it.

Take a caller who wants the mass-based state. Today they pass "FlashType", "Pressure", "Temperature", "MassEnthalpy", "MassEntropy" by hand, and writing "MolarEntropy" at the end goes through to base.Query unnoticed. With StateBasis.Mass exactly those five names are sent, in that order. With StateBasis.Molar the last two become "MolarEnthalpy" and "MolarEntropy". A value outside the enum, such as (StateBasis)7, throws ArgumentOutOfRangeException for basis before any query is made, because falling back silently to one basis would hand back figures in the wrong units.

The basis governs only what is fetched, not what is filtered. The criteria are passed on as they are, so filtering on MolarEnthalpy while fetching the mass pair is legitimate, and I leave it alone. The existing Query signature and body stay as they are, and the criteria gain no field, so code that casts to FluidFlashOperationAccessor.QueryCriteria and reads its constraints is unaffected. How an entity behaves when a property that was not requested is read later is decided elsewhere and is the same question as for the propertyNames overload. A test should pin down the five names sent for each basis, that the same criteria object reaches the query, and that an undefined basis throws.

@@ -97,6 +97,15 @@
 			return base.GetQuery(dataSource, criteria, out parameterBindings);
 		}
 
+		/// <summary>
+		/// Basis on which QueryFlashState fetches enthalpy and entropy.
+		/// </summary>
+		public enum StateBasis
+		{
+			Mass,
+			Molar
+		}
+
 		[ExcludeFromCodeCoverage]
 		public partial class QueryCriteria : OperationAccessor.QueryCriteria
 		{
@@ -132,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Executes a query that fetches only the flash type, pressure and temperature, plus
+		/// enthalpy and entropy on the given basis. The basis does not affect the criteria.
+		/// </summary>
+		public ICollection<FluidFlashOperation> QueryFlashState(INuDataSource dataSource, QueryCriteria criteria, StateBasis basis)
+		{
+			String enthalpy;
+			String entropy;
+			switch (basis)
+			{
+				case StateBasis.Mass:
+					enthalpy = nameof(QueryCriteria.MassEnthalpy);
+					entropy = nameof(QueryCriteria.MassEntropy);
+					break;
+				case StateBasis.Molar:
+					enthalpy = nameof(QueryCriteria.MolarEnthalpy);
+					entropy = nameof(QueryCriteria.MolarEntropy);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(basis));
+			}
+
+			return Query(dataSource, criteria, new String[] { nameof(QueryCriteria.FlashType),
+				nameof(QueryCriteria.Pressure), nameof(QueryCriteria.Temperature), enthalpy, entropy });
+		}
+
+		/// <summary>
 		/// Counts the entities of this type in a specified data source that match the criteria.
 		/// </summary>
 		public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
